A skill effect's actionInterval can only be reduced to a truncated midpoint or a random roll. Effects that repeat or scale cannot ask for a chosen point between min and max. An effect that repeats several times should be able to step evenly from min to max across its repeats.

Today GetInterpolatedActionValue always returns the midpoint of actionInterval, cast to int and halved with integer division. GetRandomActionValue returns UnityEngine.Random.Range over the same interval. Despite its name, nothing lets a caller interpolate at a chosen position. The effect also carries a repeat count, but no value is tied to it, so every repeat of an effect gets the same midpoint or an unrelated random number. That makes rising or falling values across repeats impossible without callers doing the arithmetic themselves.

I want two additions. The first is an overload of GetInterpolatedActionValue that takes a fraction t and returns Mathf.Lerp between min and max. Mathf comes from UnityEngine, which the file already imports, and Lerp clamps t to 0..1, so an out-of-range fraction cannot produce a value outside the interval. I keep the parameterless method exactly as it is, int return and truncation included, because existing callers rely on it; the test expects 5 from it. The new overload returns float, like GetRandomActionValue, and does no rounding. The second addition is GetActionValueForRepeat, which maps a zero-based repeat index onto that fraction using the effect's own repeat field. Putting this here rather than in every caller keeps the meaning of repeat next to the data that defines it.

For edge cases: when repeat is 1 or less, dividing by repeat - 1 would be zero or negative, so I fall back to the midpoint through the new overload. That midpoint is a float, so min 3 and max 6 give 4.5, while the old parameterless method still gives 4. An index past the last repeat clamps to max because of Lerp. The overload call GetInterpolatedActionValue() with no arguments still binds to the existing int version.

For an example with min 3, max 6 and repeat 4: today every repeat can only use 4, or a random value between 3 and 6. With the new method, indices 0, 1, 2 and 3 give 3, 4, 5 and 6. A test should pin those values, the midpoint fallback when repeat is 1, and the clamping for index 5.

@@ -311,6 +311,14 @@
         }
 
         //----------------------------------------------------------------------------------------
+        public float GetInterpolatedActionValue(float t)
+        {
+            // Blends from min at t = 0 to max at t = 1. Mathf.Lerp clamps t to that range, and
+            // no rounding is applied, unlike the parameterless overload.
+            return Mathf.Lerp(actionInterval.min, actionInterval.max, t);
+        }
+
+        //----------------------------------------------------------------------------------------
         public float GetRandomActionValue()
         {
             // Fully qualified because both System and UnityEngine are imported and each has a
@@ -318,5 +326,16 @@
             // different value.
             return UnityEngine.Random.Range(actionInterval.min, actionInterval.max);
         }
+
+        //----------------------------------------------------------------------------------------
+        public float GetActionValueForRepeat(int repeatIndex)
+        {
+            // Spreads the values of the repeated effects evenly over actionInterval, so the first
+            // repeat (index 0) gets min and the last gets max. With one repeat or fewer the
+            // unrounded midpoint is used.
+            if (repeat <= 1)
+                return GetInterpolatedActionValue(0.5f);
+            return GetInterpolatedActionValue(repeatIndex / (float)(repeat - 1));
+        }
     }
 }
